When the PvP data is refreshed, the opponent whose role info is fetched always comes from shared state: the bully, or else the cached rival. Let a caller say by name which opponent to look up for that refresh, leaving refreshes without a name as they are.

Constructing a warProtocal shows the newbie guide mask, resets cacheMem.dackbackcount and then picks whose role info to request. That choice rests entirely on global state. If bullyucode is anything other than "none", talkName becomes bullyname; otherwise a non-null cacheMem.Data leads to the cached rival. A screen that already knows which opponent it wants has no way to say so, and while a bully is set, even putting a rival in the cache does not help, because the bully branch is tested first.

I add a constructor that takes the rival's name and let the parameterless one chain to it with null. The alternative the code suggests is for the caller to overwrite bullyucode or cacheMem.Data before constructing, but those are shared, and a changed value would outlive this one refresh. The role request here is driven by talkName followed by SendGetRoleMessage(1, false), so a name is all the new branch needs. HttpSystemDecoder constructs the object with no arguments, and that call still compiles and takes the same path. I prefer a real parameterless constructor to an optional parameter because it keeps that signature in place.

Take bullyucode "u7", bullyname "Kara" and a caller who wants "Milo". Today the only possible outcome is talkName "Kara". With the new constructor given "Milo", talkName is "Milo" and one role request goes out, with the bully fields untouched. With no argument the same state still yields "Kara". An empty name counts as no name, so it falls through to the bully and then the cache instead of sending a lookup for nobody.

The comment above the branch and the one at the top of the file both state the old priority, so they have to change too. A test should pin down that a given name beats a set bully, that null and empty names behave like the parameterless form, and that only one role request is made in each case. Whatever handles the role reply probably does not care how the name was chosen, but that still has to be checked before a screen starts passing one.

@@ -1,7 +1,8 @@
 /*
  * Constructing the object refreshes the PvP screen's data. It shows the newbie guide mask and
- * resets cacheMem.dackbackcount. It then asks ChatManager for role info about the bully, or else
- * the cached rival. Finally it sends five requests, each with a body holding only the user's
+ * resets cacheMem.dackbackcount. It then asks ChatManager for role info about the rival named by
+ * the caller, or else the bully, or else the cached rival.
+ * Finally it sends five requests, each with a body holding only the user's
  * ucode, in this order: getPvpCdTime, getPvpLog, getFieldLog, strategy and rank.
  */
 using LitJson;
@@ -9,14 +10,22 @@
 
 public class warProtocal
 {
-    public warProtocal()
+    public warProtocal() : this(null)
+    {
+    }
+
+    // rivalName is the role name to look up; null or empty means the bully or the cached rival.
+    public warProtocal(string rivalName)
     {
 
         NewbieGuideManager.Instance.ShowMask();
         cacheMem.dackbackcount = 0;
-        // The bully takes priority. When bullyucode is "none" and cacheMem.Data is null, no chat
-        // request is made.
-        if (CacheManager.SP.userVo.bullyucode != "none"){
+        // A named rival takes priority, then the bully. When no name is given, bullyucode is "none"
+        // and cacheMem.Data is null, no chat request is made.
+        if (!string.IsNullOrEmpty(rivalName)){
+            ChatManager.SP.talkName = rivalName;
+            ChatManager.SP.SendGetRoleMessage(1, false);
+        }else if (CacheManager.SP.userVo.bullyucode != "none"){
             ChatManager.SP.talkName = CacheManager.SP.userVo.bullyname;
             ChatManager.SP.SendGetRoleMessage(1, false);
         }else if(cacheMem.Data!=null) {
